The screen tests check closing without saving in just one case: an edited header on the grid. Several discard paths are never checked. Nothing shows that abandoning the create-new screen stores no row, or that closing the grid without saving throws away an added row and keeps a deleted one. Nothing shows that a screen whose save was refused keeps the user's edit and can still be closed without saving. These are the paths where a user loses or keeps work, so each one should be pinned down and confirmed through a separate workspace.

The fixture drives screens the way a user would and reads results through fresh workspaces. `Stored` reads one row through a new `DataWorkspace`, and `OpenGrid` opens a new `EditableDataTablesGrid`, which loads what the store holds. `CloseSavesOnlyWhenAsked` is the only place that exercises `Close(false)`. It edits the header of an existing row, closes without saving, and checks that `Stored(row.Id).Header` is still "closed". Everything else a user can abandon goes unchecked.

I see three gaps, all about discarding. The first is the create-new screen. `CreateNewDataTableSavesTheRowThenShowsIt` covers only the save path. The new row lives in the screen's own workspace, and that test asserts this with `Assert.Same` on `row.Details.EntitySet`, so closing the screen without saving ought to leave nothing behind. Nothing checks it. A screen that saved on close by mistake, or a row created directly against a shared workspace, would pass every current test.

The second gap is the grid's added and deleted rows. `GridLoadsEditsAddsDeletesAndSaves` shows that an `AddNew` and a `DeleteSelected` reach the store after `Save`. The discard test only changes a header. An addition or a deletion is a different kind of pending change from a property edit. A grid whose discard only undid modifications would still pass today.

The third gap is the refused save. `ARefusedSaveReachesTheCallerAndTheScreenStaysOpen` checks that the `DBConcurrencyException` surfaces and that the grid stays in `application.Screens`. It stops there. A user who hits that error has two questions: is my edit still on the screen, and can I give it up? Neither answer is pinned. A failed save that cleared the pending change, or left the screen unclosable, would go unnoticed.

For the create-new case I want a small helper that runs `application.Details.Commands.ShowCreateNewDataTable.Execute()` and returns the last screen through `Assert.IsType<CreateNewDataTable>`, matching what `OpenGrid` does for the grid. The existing create test already does exactly those two steps inline. Switching it to the helper keeps both tests opening the screen the same way and changes nothing about what it asserts.

The new create test sets a distinctive header, "abandoned on the screen", and calls `Close(false)`. It then checks that the screen is gone from `application.Screens` and that a freshly opened grid holds no row with that header. I check through the grid rather than `Stored` because an unsaved row has no stored id to look up. What its `Id` reads before a save is not something the test should depend on. The header is unique to this test, so rows that other tests save into the shared store cannot make it pass or fail by accident. `Close` with a flag is used on the grid. It is probably defined on the common screen base, since `Save` is called on both screen types, but that still has to be checked for `CreateNewDataTable`.

For the grid I want a separate test rather than more steps inside `CloseSavesOnlyWhenAsked`. That test already runs a discard and then a save on the same row. Piling an addition and a deletion on top would make a failure hard to place. The new test saves a row with `DataTests.Saved("kept after a discarded delete")`, opens a grid, adds "added then discarded", selects the saved row, and calls `DeleteSelected`. It then calls `Close(false)`. Under the current code the store should still return that header for the saved id, and a fresh grid should contain the id but no row headed "added then discarded".

I select the row before deleting, as `GridLoadsEditsAddsDeletesAndSaves` does. Its comment says a row added in the grid becomes the selected one. Without the explicit assignment, `DeleteSelected` would delete the new row, the test would never delete a stored row, and it would prove less than its name says.

For the refused save I extend the existing test instead of writing a new one. The setup, two workspaces racing on the same row, is the expensive part, and the recovery follows directly from it. After `Assert.Throws`, the test checks that the grid's row still reads "mine", so the refused edit is not lost. It then closes with `false`, checks the grid is removed, and checks that `Stored(row.Id).Header` is "theirs". With the inputs shown, a regression that dropped the pending change on a failed save would read the row's header back as "contested" or "theirs" instead of "mine". A screen that could not be closed after a refusal would fail the removal check. The existing comment about the refused save stays true. I add one comment saying why the test then gives the edit up.

One place in the existing discard test is looser than it should be. After `saved.Close(true)` it asserts `Assert.DoesNotContain(saved, application.Screens)`, but after `discarded.Close(false)` it never checks that the discarded grid left the screen list. I add the matching `Assert.DoesNotContain(discarded, application.Screens)`. This only sharpens the test: both close paths should remove the screen, and only the save path is checked today.

None of this changes product behaviour or loosens any check. Every assertion that exists stays as it is. The create test only gains the helper for opening its screen. The other changes add assertions and two new `[Fact]` methods. No new imports are needed: `Assert`, `Single`, `Last`, `DataTests.Saved` and `Stored` are already in use in the file.

@@ -19,6 +19,12 @@
         return Assert.IsType<EditableDataTablesGrid>(application.Screens.Last());
     }
 
+    CreateNewDataTable OpenCreateNew()
+    {
+        application.Details.Commands.ShowCreateNewDataTable.Execute();
+        return Assert.IsType<CreateNewDataTable>(application.Screens.Last());
+    }
+
     /// <summary>
     /// Reads through a new workspace, so it sees only saved state and never an edit still pending
     /// on a screen.
@@ -28,8 +34,7 @@
     [Fact]
     public void CreateNewDataTableSavesTheRowThenShowsIt()
     {
-        application.Details.Commands.ShowCreateNewDataTable.Execute();
-        var screen = Assert.IsType<CreateNewDataTable>(application.Screens.Last());
+        var screen = OpenCreateNew();
         var row = screen.DataTableProperty;
         // The new row belongs to the screen's own workspace, so the screen's save is what stores
         // it.
@@ -42,6 +47,19 @@
         Assert.Equal("created", Stored(row.Id).Header);
         Assert.DoesNotContain(screen, application.Screens);
         Assert.Equal("DataTable", application.Screens.Last().Name);
+    }
+
+    [Fact]
+    public void ClosingCreateNewDataTableWithoutSavingStoresNothing()
+    {
+        var screen = OpenCreateNew();
+        screen.DataTableProperty.Header = "abandoned on the screen";
+        screen.Close(false);
+
+        Assert.DoesNotContain(screen, application.Screens);
+        // The abandoned row never had a stored id, so it is looked for by its header in a grid
+        // that loads from the store.
+        Assert.DoesNotContain(OpenGrid().DataTables, t => t.Header == "abandoned on the screen");
     }
 
     [Fact]
@@ -75,12 +93,32 @@
         // Closing without saving drops the pending edit, so the store still has the old header.
         discarded.Close(false);
         Assert.Equal("closed", Stored(row.Id).Header);
+        Assert.DoesNotContain(discarded, application.Screens);
 
         var saved = OpenGrid();
         saved.DataTables.Single(t => t.Id == row.Id).Header = "saved";
         saved.Close(true);
         Assert.Equal("saved", Stored(row.Id).Header);
         Assert.DoesNotContain(saved, application.Screens);
+    }
+
+    [Fact]
+    public void CloseWithoutSavingDropsAddedAndDeletedRows()
+    {
+        var kept = DataTests.Saved("kept after a discarded delete");
+        var discarded = OpenGrid();
+        var rows = discarded.DataTables;
+        rows.AddNew().Header = "added then discarded";
+        // The added row is now the selected one, so the stored row is selected before the delete.
+        rows.SelectedItem = rows.Single(t => t.Id == kept.Id);
+        rows.DeleteSelected();
+        discarded.Close(false);
+
+        Assert.DoesNotContain(discarded, application.Screens);
+        Assert.Equal("kept after a discarded delete", Stored(kept.Id).Header);
+        var stored = OpenGrid().DataTables;
+        Assert.Contains(stored, t => t.Id == kept.Id);
+        Assert.DoesNotContain(stored, t => t.Header == "added then discarded");
     }
 
     [Fact]
@@ -97,5 +135,12 @@
         // exception reaches the caller and the screen is not removed.
         Assert.Throws<DBConcurrencyException>(() => grid.Close(true));
         Assert.Contains(grid, application.Screens);
+        Assert.Equal("mine", grid.DataTables.Single(t => t.Id == row.Id).Header);
+
+        // The refused edit is still pending, so the user can give it up: closing without saving
+        // removes the screen and leaves the other workspace's header in the store.
+        grid.Close(false);
+        Assert.DoesNotContain(grid, application.Screens);
+        Assert.Equal("theirs", Stored(row.Id).Header);
     }
 }
